When a unit already has a quantity kind, the dialog for choosing another one opens without the input models that the base command supplies. Those models are passed only when no quantity kind is set. The dialog should receive the same base input in both cases, with the current quantity kind still handed over for preselection, so that its context does not depend on whether a choice was made before.

GetInputViewModels takes one of two separate paths. If QuantityKindId is null, it returns whatever base.GetInputViewModels yields for the context model. If an id is present, it builds a list containing a single QueryBrowserInfoModel, initialises it and returns that list, and the base implementation is never asked. The override is meant to add a hint about which node to select, but in practice it replaces the regular input. Whatever the base class contributes is lost exactly when the user reopens the dialog to change an existing choice.

With a QuantityKindId of "qk-17" and a base class that supplies one model B, the present lines hand over only the info model carrying "qk-17". With a null id they hand over B. After the change, the first case gives the info model followed by B, and the second still gives B alone. What the base class really supplies for this command has to be checked in the framework. If it is nothing, the visible behaviour stays as it is, but the override no longer depends on that being so.

I ask the base class first, in both cases, and return its result untouched when there is no current quantity kind. Otherwise I put the info model into a new list and append the base models behind it. The alternative of adding the info model to the collection that the base class returns is less attractive, because the return type is only IEnumerable<ViewModel> and the collection may not be ours to modify. I keep the info model in first position because that is where it stands today when an id is set, so anything that reads the first input model still finds it there.

Two details need care. The base result may be null, and AddRange throws on a null argument, so I substitute an empty sequence in that case; the list then holds just the info model, as it does now. When the id is null, a null base result is still passed through as null, since nothing about that path should shift. InitNew must stay limited to the info model. The present code calls it on the only element of the list, and calling it on the base models as well could reset state that they already carry. Holding the info model in its own variable makes that plain and removes the detour through FirstOrDefault.

The header comment describes the id as being passed as an input model, so it should now say that this comes in addition to the base ones. A test should pin down three cases: an id with base models gives the info model first and then every base model in order; an id with a null base result gives the info model alone; and a null id gives exactly the base result. It is also worth asserting that PreLoadedEntityId equals the current QuantityKindId, since the preselection depends on it.

@@ -2,7 +2,8 @@
  * Lets the user choose the quantity kind for a unit dialog from a browser served by the core
  * BrowserService QueryBrowser operation. The filters keep only packages whose hierarchy has the
  * QuantityKind stereotype, together with elements that are packages or quantity kinds. A current
- * QuantityKindId is passed as an input model so that SetupDialog can expand the browser to it.
+ * QuantityKindId is passed as an input model in addition to those of the base class, so that
+ * SetupDialog can expand the browser to it.
  * ProcessSelection copies the chosen id and name back into the dialog model, or clears both when
  * nothing is selected.
  */
@@ -74,20 +75,23 @@
 
         protected override IEnumerable<ViewModel> GetInputViewModels(UnitDialogModel contextViewModel)
         {
-            // Without a current quantity kind, the base input models are returned and nothing is
-            // preselected.
-            if (contextViewModel.QuantityKindId != null)
+            IEnumerable<ViewModel> baseViewModels = base.GetInputViewModels(contextViewModel);
+            // Without a current quantity kind, only the base input models are returned and nothing
+            // is preselected.
+            if (contextViewModel.QuantityKindId == null)
             {
-                List<ViewModel> viewModels = new List<ViewModel>
-                {
-                    // Used to find and select actual node in browser
-                    new QueryBrowserInfoModel {PreLoadedEntityId = contextViewModel.QuantityKindId}
-                };
-                // The lone info model is initialised as new before the dialog receives it.
-                viewModels.FirstOrDefault().InitNew();
-                return viewModels;
+                return baseViewModels;
             }
-            return base.GetInputViewModels(contextViewModel);
+
+            // Used to find and select actual node in browser
+            ViewModel infoModel = new QueryBrowserInfoModel {PreLoadedEntityId = contextViewModel.QuantityKindId};
+            // Only the info model is initialised as new; the base models are passed on as they are.
+            infoModel.InitNew();
+
+            // The info model stays in first position, followed by the base models, if any.
+            List<ViewModel> viewModels = new List<ViewModel> { infoModel };
+            viewModels.AddRange(baseViewModels ?? Enumerable.Empty<ViewModel>());
+            return viewModels;
         }
 
         protected override void SetupDialog(UnitDialogModel contextViewModel, SelectElementDialogModel dialogModel)
